When a player switches on a boost in the pre-start window and it is refused, the toggle just flips back off. Nothing says why or which price was the problem, so it looks like a missed tap. An accepted boost gives no cue beyond its toggle either, although the time shown may now include the bonus. Please make the outcome visible. A refused boost's cost should stand out until that boost is next switched or the window is filled again, and an active boost's description, plus the time for the time boost, should be emphasised while it is on. The colours should be adjustable per prefab. Approval rules and bonus flags must stay as they are.

The two handlers, BoostTimeChanged and BoostScoreChanged, are where the player's choice is settled. Each one asks onBoostSelect when its toggle goes on, and if the answer is false it sets the toggle's isOn back to false and returns. That return is the whole reaction to a refusal. No text changes, no colour changes, and the window looks exactly as it did before the tap.

That is the weak spot. A toggle that goes on and straight back off reads as a control that did not register the press. The callback is handed CurrencyType.Gold for one boost and CurrencyType.Diamonds for the other, so a refusal most likely means the player cannot afford that particular price. The label carrying that price is already in the window, so it is the natural place to show the reason.

The accepted case is thin as well. For the time boost the handler writes card.TimeBonus and redraws the time, but the redrawn value looks like any other time. For the score boost the handler writes card.ScoreBonus and stops there, and its neighbour's comment says outright that the score side has no matching refresh. An active boost should be recognisable from the texts it improves as well as from the toggle.

So I want each boost to have three appearances. Off means every text has its normal colour. On means the texts the boost improves take an active colour. Refused means the cost takes a warning colour and everything else is normal. Those cover every way a handler can finish, and each one is set outright rather than adjusted from the one before, so no sequence of taps can leave a half-applied mixture.

The texts to emphasise differ between the boosts. For time I take the boost's description and the time label, because that label is redrawn from the card right after the flag changes. For score I take only the description. The score figure is not recalculated by the handler, and colouring a number that has not moved would suggest a change that did not happen.

I considered flashing the cost briefly instead of leaving it marked. A flash needs a running animation, and if a refusal leads the caller to put another window on top or deactivate this one, the animation could stop halfway and leave a stray tint behind. A mark that stays until the boost is next switched has no timing to go wrong, and it still says something true: the last attempt at this price was refused. The cost of that choice is that the mark outlives a top-up of the currency until the player tries again, which I accept.

The two handlers carry the same approval condition, differing only in the currency and the toggle. Adding the appearance logic to both would double the duplication, and the ordering described next is easy to get right in one and wrong in the other. I therefore move the shared rule into a private method, SwitchBoost, which returns false on refusal, and keep both handlers with their names and signatures so that any derived window still finds them. Each handler keeps its own flag write, and the time handler keeps its redraw.

The order inside the refusal matters. Setting isOn to false on a Unity toggle normally raises its change event, so the handler probably runs again with false before the first call has finished. That inner call goes through the shared method as an ordinary switch-off and restores the normal colours. If the cost were marked before the toggle is reverted, the inner call would wipe the mark at once. Reverting first and marking last gives the right result whether or not the event fires.

Take a cost label reading 50 and a callback that returns false. Today, switching the time boost on turns the toggle back off, and the label still reads 50 in its usual colour. With the new lines the toggle also goes back off and the text is still 50, but its colour becomes boostRefusedColor, by default 0.9, 0.24, 0.2. The outer call returns before writing card.TimeBonus, just as it does now.

Now take the same boost with a callback that returns true. Today card.TimeBonus becomes true and the time is redrawn with no emphasis. With the new lines the flag and the redraw are the same, while the description and the time label take boostActiveColor, by default 0.36, 0.78, 0.3. Switching off again calls no callback, sets the flag to false and brings both texts back to their own colours. If the attempt before that had been refused, accepting also returns the cost to normal, because the active appearance starts from the normal one.

Returning to normal means knowing what normal is, and that belongs to the prefab. I read each text's colour when the helper object for a boost is first built, inside Initialize, before anything has been tinted. If the same window object is filled again later, building it a second time could record a tinted colour as the normal one, so it is built only when the field is still null. Every Initialize then shows both boosts as off, which matches the two bonus flags cleared on the lines just above.

The two colours are serialized fields with initial values, so existing prefabs should pick up the defaults without being resaved, and a designer can override them per window. I pass the currency to the shared method as object, which is what the callback already receives, so nothing in the contract with the caller shifts. With no callback set, switching on is still always accepted and now shows the active colour too.

One thing still has to be checked in the editor: whether GartevikToggle tints any of these labels itself on a state change. If it does, the two would compete and the prefab would need to give one of them up. The default colours should also be looked at against the real background, since I chose them as a plain green and red rather than from the art.

A test should pin down the refused path first: toggle off, bonus flag false, cost in the refused colour, description in its normal colour. It should then cover accept after refusal, switch-off after accept, and a refusal on one boost leaving the other boost's texts alone. Last, it should call Initialize again after a refusal and after an accept, and check that the original colours come back, because that is where recording the normal colour too late would show.

@@ -4,7 +4,9 @@
  * and [4] the two boost costs. It shows the time, the score or the score still needed for the next
  * star, the energy cost, star progress, a collectible marker and a preview of the location. Each
  * boost toggle asks onBoostSelect for approval when it is switched on. If approval is refused, the
- * toggle is turned back off; otherwise the matching bonus flag is written to the card.
+ * toggle is turned back off and the boost's cost is marked in boostRefusedColor; otherwise the
+ * matching bonus flag is written to the card, and the texts the boost improves are shown in
+ * boostActiveColor for as long as it is on.
  */
 using System;
 using Game.Locations.Map;
@@ -53,6 +55,15 @@
         protected StarsHelper starsHelper;
         [SerializeField] 
         protected GameObject collectibleIcon;
+        // Colour of the texts a boost improves while that boost is on.
+        [SerializeField]
+        protected Color boostActiveColor = new Color(0.36f, 0.78f, 0.3f);
+        // Colour of a boost's cost after the last attempt to switch it on was refused.
+        [SerializeField]
+        protected Color boostRefusedColor = new Color(0.9f, 0.24f, 0.2f);
+
+        private BoostView timeBoost;
+        private BoostView scoreBoost;
         
         /// <summary>
         /// Receives CurrencyType.Gold for the time boost or CurrencyType.Diamonds for the score
@@ -98,6 +109,17 @@
 			// Both bonus flags start cleared, and the boost handlers change them later.
 			card.TimeBonus = false;
             card.ScoreBonus = false;
+            // The views remember the prefab's text colours, so they are built only once, before
+            // anything has been tinted.
+            if (timeBoost == null)
+            {
+                timeBoost = new BoostView(boostTime, boostTimeCostTextObj, boostTimeInfoTextObj, timeTextObj);
+                // The score figure does not change with the boost, so only the description is
+                // emphasised.
+                scoreBoost = new BoostView(boostScore, boostScoreCostTextObj, boostScoreInfoTextObj);
+            }
+            timeBoost.ShowNormal();
+            scoreBoost.ShowNormal();
             titleText.text = card.GetLocalizedName();
             SetTime();
             
@@ -139,15 +161,8 @@
 
         protected void BoostTimeChanged(bool value)
         {
-            // Switching off never calls the callback, and with no callback set, switching on is
-            // always accepted.
-            if (value && onBoostSelect != null && (bool)onBoostSelect(CurrencyType.Gold) == false)
-            {
-                // Reverting the toggle and returning leaves the card's TimeBonus at its previous
-                // value.
-                boostTime.isOn = false;
+            if (!SwitchBoost(timeBoost, CurrencyType.Gold, value))
                 return;
-            }
             
             card.TimeBonus = value;
             // The time label is redrawn after the flag changes; the score boost has no matching
@@ -157,13 +172,78 @@
 
         protected void BoostScoreChanged(bool value)
         {
-            if (value && onBoostSelect != null && (bool)onBoostSelect(CurrencyType.Diamonds) == false)
-            {
-                boostScore.isOn = false;
+            if (!SwitchBoost(scoreBoost, CurrencyType.Diamonds, value))
                 return;
-            }
             
             card.ScoreBonus = value;
+        }
+
+        /// <summary>
+        /// Asks for approval when a boost is switched on and shows the outcome. Returns false when
+        /// the boost was refused, in which case the caller must not write its bonus flag.
+        /// </summary>
+        private bool SwitchBoost(BoostView boost, object currency, bool value)
+        {
+            // Switching off never calls the callback, and with no callback set, switching on is
+            // always accepted.
+            if (value && onBoostSelect != null && (bool)onBoostSelect(currency) == false)
+            {
+                // Reverting the toggle can call its handler again with false, which restores the
+                // normal colours, so the cost is marked only afterwards.
+                boost.toggle.isOn = false;
+                boost.ShowRefused(boostRefusedColor);
+                return false;
+            }
+
+            if (value)
+                boost.ShowActive(boostActiveColor);
+            else
+                boost.ShowNormal();
+            return true;
+        }
+
+        /// <summary>
+        /// The toggle and texts of one boost, together with the colours the texts had at first.
+        /// </summary>
+        private class BoostView
+        {
+            public readonly GartevikToggle toggle;
+
+            private readonly Text costText;
+            private readonly Color costColor;
+            private readonly Text[] improvedTexts;
+            private readonly Color[] improvedColors;
+
+            public BoostView(GartevikToggle toggle, Text costText, params Text[] improvedTexts)
+            {
+                this.toggle = toggle;
+                this.costText = costText;
+                this.improvedTexts = improvedTexts;
+                costColor = costText.color;
+                improvedColors = new Color[improvedTexts.Length];
+                for (int i = 0; i < improvedTexts.Length; i++)
+                    improvedColors[i] = improvedTexts[i].color;
+            }
+
+            public void ShowNormal()
+            {
+                costText.color = costColor;
+                for (int i = 0; i < improvedTexts.Length; i++)
+                    improvedTexts[i].color = improvedColors[i];
+            }
+
+            public void ShowActive(Color color)
+            {
+                ShowNormal();
+                for (int i = 0; i < improvedTexts.Length; i++)
+                    improvedTexts[i].color = color;
+            }
+
+            public void ShowRefused(Color color)
+            {
+                ShowNormal();
+                costText.color = color;
+            }
         }
 
         protected void SetTime()
